When the event graph's zoom changes, the dialog assumes its unzoom buttons already have a window and that the dialog is still alive. If the zoom changes before the window exists, or while the dialog is being disposed, the graph's notification fails with an exception. An early change is also lost, since neither the buttons nor the axis labels are updated. Early zoom changes should take effect normally, and changes that arrive during or after disposal should be dropped quietly. Genuine faults must still surface, and an ordinary zoom on an open dialog should behave as it does today.

The zoom handler begins by calling Invoke on btnUnzoom with a delegate that sets both unzoom buttons from graphEvent.Zoomed. Only when that call returns does it look at the mode and pick an X-axis format. The order is sound for an open dialog, but everything after the first statement depends on Invoke succeeding, and Invoke has preconditions that the handler never checks.

The main one is a window handle. Control.Invoke looks for a created handle on the control or one of its parents and throws InvalidOperationException when there is none. That is the situation before the dialog is first shown, and again after it has been disposed. The exception leaves through the graph's own event, so whatever code caused the zoom change receives an error about a button it knows nothing about. A viewer is built with a model and shown afterwards, so an early zoom change is probably reachable, though I still have to check whether any startup path zooms the graph.

The two situations need different answers. Before the window exists the dialog is healthy and about to appear, so dropping the change would leave it with stale buttons and labels. During or after disposal nobody will see the result, so dropping it is right. Wrapping the present call in a try block that swallows everything would stop the exception in both, but it would silently lose the early change, which I count as part of the defect.

For the early case I rely on InvokeRequired. It is false on the thread that owns the button, and also false when no handle exists anywhere up the parent chain. In both cases I can run the update directly, since setting Enabled on a control without a handle merely records the state for when the window is created. Testing IsHandleCreated on the button would be a poorer choice: the button can lack a handle while its form has one, and Invoke handles that correctly today by going through the parent.

For the late case, the handler returns at once if the form reports Disposing or IsDisposed. That test comes before graphEvent.Zoomed is read, because I do not want to depend on what a disposed graph answers. It cannot be the only protection, though. A worker thread can pass the test and then have the dialog disposed while it waits inside Invoke, so the cross-thread call needs its own handling.

There, InvalidOperationException also covers ObjectDisposedException, which derives from it. I do not want to treat every such exception as a closing dialog, because Invoke also passes on whatever the delegate throws. So the catch looks at the form's state again, and if the form is not being disposed it rethrows with a bare throw, keeping the stack trace. InvalidAsynchronousStateException needs a separate catch, since it derives from ArgumentException. It means the thread that owned the buttons ended during the wait, and no update is possible then. Its namespace, System.ComponentModel, has to be imported.

The button update becomes a small method that reports whether the buttons were set, and the handler stops when they were not, so it does not go on to format the axis of a dialog that is going away. I also read Zoomed once and use that value for both the buttons and the format branch. Today it is read inside the delegate and then again in trend mode, so a second zoom change between the two reads could leave the buttons and labels disagreeing.

Take a dialog in trend mode with a plain time axis, no window yet, and Zoomed equal to true. Under the present lines Invoke throws InvalidOperationException, the buttons keep their old state and the format is never touched. Under the new ones both buttons become enabled and execution reaches the zoomed branch, where a pattern of "HH:mm:ss" becomes "HH:mm:ss.fff". Now take a form that is already disposed, again with Zoomed true: today the same exception escapes, and afterwards the handler returns with nothing changed.

One narrow gap remains by choice. A dialog that is closed but kept undisposed loses its handle without reporting Disposing, so a worker caught exactly then would still see the exception. Hiding that would mean treating a missing handle as proof of shutdown, which it is not. The comments that say Invoke always runs the update have to change as well, as does the file's opening description.

Tests should pin down four things: a zoom change before the handle exists sets both buttons and the format; one after disposal neither throws nor changes anything; one from a worker thread on an open dialog has the buttons set before the format is chosen; and an InvalidOperationException raised by an EnabledChanged handler on a live dialog still reaches the caller.

@@ -3,10 +3,12 @@
  * order, and reacts to zoom changes on the event graph. setCheckboxStatus copies state to the
  * on-form checkbox whose Name matches the given one. getCheckboxStatus hands back references to
  * the live controls. graphEvent_ZoomStackChanged turns the unzoom buttons on or off and, in trend
- * mode, picks the X-axis tick format from the zoom state and the chart model type.
+ * mode, picks the X-axis tick format from the zoom state and the chart model type. It works before
+ * the dialog has a window handle and does nothing once the dialog is being disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelviVex.Domain;
 using SelviVex.Widgets.Data;
@@ -130,22 +132,66 @@
         }
 
         /// <summary>
+        /// Sets both unzoom buttons and returns true, or returns false when the dialog goes away
+        /// while the call waits for its thread. Any other failure still reaches the caller.
+        /// </summary>
+        private bool trySetUnzoomButtons(bool zoomed)
+        {
+            MethodInvoker update = new MethodInvoker(delegate
+            {
+                this.btnUnzoom.Enabled = this.btnUnzoomAll.Enabled = zoomed;
+            });
+
+            // InvokeRequired is false on the owning thread and also while no window handle exists,
+            // which is when Invoke would throw.
+            if (!this.btnUnzoom.InvokeRequired)
+            {
+                update();
+                return true;
+            }
+
+            try
+            {
+                this.btnUnzoom.Invoke(update);
+                return true;
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The thread that owned the buttons ended while this one was waiting for it.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException lands here too. It is harmless only if the dialog is
+                // being disposed; otherwise it is a real fault.
+                if (!this.Disposing && !this.IsDisposed)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The graph raises this whenever its zoom stack changes. The same Zoomed flag drives both
-        /// the buttons and, in trend mode, the tick format.
+        /// the buttons and, in trend mode, the tick format. A change that arrives while the dialog
+        /// is being disposed, or later, is dropped.
         /// </summary>
         private void graphEvent_ZoomStackChanged(object sender, EventArgs e)
         {
-            // Invoke runs the button update on the thread that owns btnUnzoom and waits for it to
-            // finish before the format logic below runs.
-            this.btnUnzoom.Invoke(new MethodInvoker(delegate
-            {
-                this.btnUnzoom.Enabled = this.btnUnzoomAll.Enabled = graphEvent.Zoomed;
-            }));
+            if (this.Disposing || this.IsDisposed)
+                return;
+
+            // Read once, so that the buttons and the tick format cannot disagree.
+            bool zoomed = graphEvent.Zoomed;
+
+            // The buttons are set before the format logic below runs. If the dialog went away in
+            // the meantime, there is no axis left to format.
+            if (!trySetUnzoomButtons(zoomed))
+                return;
 
             // In any mode other than Trend, the X-axis format is left as it was.
             if (_mode == ChartType.Trend)
             {
-                if (graphEvent.Zoomed)
+                if (zoomed)
                 {
                     // Zoomed time axes gain milliseconds by rewriting the seconds token, so a
                     // pattern of "HH:mm:ss" becomes "HH:mm:ss.fff". A culture pattern with no "ss"
